When locking the displays fails, the web response only says "lock failed". On a machine with several graphics adaptors, nobody can tell which one refused. The failure message should also say how many adaptors failed, out of how many, and their brands. Other responses stay as they are.

Every script result goes into one running total, `errors`, which carries on from one adaptor to the next. By the time the failure response is built, all that is left is a single number, and the response does not even use it: it returns the fixed text "Success: display format changed, lock failed". The brand is known inside the loop as `brandDisp`, but it is not kept for the response. Support staff facing a mixed machine therefore have to work out for themselves which adaptor to look at.

The loop over `dispL2` already visits each adaptor once, so the simplest approach is to remember the total at the start of a pass and compare it at the end. If it has moved, that adaptor had a failure and its brand goes into a list. I prefer this to counting at each `WaitForExit` call, because an adaptor can run several scripts and would then be counted several times. It also leaves `errors` itself alone, so the decision to lock is made exactly as before.

Take two adaptors where the first adds 0 and the second adds 2. Today the total is 2 and the reply ends in "lock failed", with no hint of where. With the change, the second pass starts at 0 and ends at 2, so only its brand is recorded and the reply ends in "lock failed (1 of 2 adaptors: ...)" with that brand after the colon. If both add 1, the list holds two brands and the text reads 2 of 2. Two failing adaptors of the same brand show that brand twice, which still gives the right count.

A non-zero total means at least one pass moved it, so the list is never empty when the failure text is built from it. An adaptor whose brand runs no script leaves the total unchanged; it counts among the adaptors but never as failed. The existing wording stays as the start of the message and the code stays 0. `ForceCurrentEDID(config.mmLockDisplays)` has its result returned directly by its caller, so the longer text travels on from there; whether any client compares the whole sentence still has to be checked. A test should pin one failure out of two, and the unchanged replies for a clean lock and for an unlock.

@@ -66,10 +66,15 @@
                 }
             }
 
+            // Brand of every adapter that raised the error total, one entry per adapter, for the
+            // "lock failed" message.
+            List<APP_DISP_BRAND> failedAdaptors = new List<APP_DISP_BRAND>();
+
             // Each distinct adapter gets one brand lookup, and a brand with no matching case below
             // runs no script.
             foreach (DISPLAY_DEVICE mmcur in dispL2)
             {
+                int errorsBefore = errors;
                 APP_DISP_BRAND brandDisp = MMDisplay.GetDeviceFromId(mmcur.DeviceID);
                 MMDebug.ConsoleWriteLine($"ForceCurrentEDID {add} to {brandDisp} of {dispL2.Count} adaptors");
 
@@ -143,6 +148,12 @@
                         displayCount_NVidia++;
                         break;
                 }
+
+                // The total only moves during this pass if one of this adapter's scripts failed.
+                if (errors != errorsBefore)
+                {
+                    failedAdaptors.Add(brandDisp);
+                }
             }
 
             // Outcomes: add with no errors sets the lock, remove always clears it, and add with
@@ -169,7 +180,8 @@
                 }
 
                 MMRegistry.SetLockDisplays(0);
-                return MMJsonHelper.WebResponse(0, "Success: display format changed, lock failed");
+                string failedBrands = string.Join(", ", failedAdaptors);
+                return MMJsonHelper.WebResponse(0, $"Success: display format changed, lock failed ({failedAdaptors.Count} of {dispL2.Count} adaptors: {failedBrands})");
             }
         }
     }
